A user can hold several roles, but the permission check on the user answers only for the single role it is given. Anyone who wants to know whether some role of the user grants a permission, and which one, has to combine the main role and the role list by hand. Please offer both answers for a user and a permission: the granting roles, main role first and each role once, and a plain yes or no. A user without a main role or without a role list must work too. The existing check and the serialized form of a user stay as they are.

The user entity exposes roles in two forms, as the header comment says: MainRole and the Roles sequence. The permission check, Allowed, takes a Permission and one IRole, and its comment says that it works in the context of the role passed in. Nothing here connects the two, so the question "can this person do this in any of their roles, and in which?" has no ready answer. A caller has to gather the roles, call Allowed for each and keep those that pass.

Gathering them is the awkward part. It is not stated whether the main role also appears in Roles, so a careful caller has to assume both cases: reading Roles alone may miss the main role, and reading both may count it twice. There is a second trap in the comment on Roles, which says that the sequence is left out of the internal binary transport. A user that has travelled that way probably arrives with no sequence at all while MainRole is still there. A plain loop over Roles would then fail or find nothing.

The most direct option is two more members on IUser. I decide against it. Every class that implements the interface would have to supply them, and the entity attributes show that members of this interface are subject to serialization, so each addition would also need the ignore attribute that Allowed carries. A default body inside the interface would avoid the first problem, but it depends on the language version and runtime of the project, which I would have to check first. Both answers can be computed from MainRole, Roles and Allowed, so no implementer has anything of its own to contribute.

I therefore put the feature in a static class next to the interface, UserPermissionLookup, with two extension methods. GetRolesAllowing returns the granting roles and AllowedInAnyRole returns the plain boolean. The contract of the interface does not change, and code that already has the namespace imported can call both on any IUser. The decision about a single role stays with Allowed; the new code only chooses which roles to ask about, so no second set of permission rules appears.

The name needs some care. API code already calls Allowed on a user with only a permission, and elsewhere with a role, a check mode and a set of permissions. Another overload of Allowed with a different meaning would be easy to confuse with those calls, and one with the same parameters could make them ambiguous. Separate names avoid this, and AllowedInAnyRole states at the call site that the answer is wider than a check under one role. Existing calls keep binding to what they bind to now.

Take a user whose MainRole is a waiter role and whose Roles holds that same waiter role and a cashier role, with a permission that Allowed grants only for the cashier. Today Allowed with the main role gives false and Allowed with the cashier role gives true, and the caller has to know to try both. With the new methods, GetRolesAllowing yields exactly the cashier role and AllowedInAnyRole gives true. If the permission is granted under both roles, the result is waiter, then cashier, and the waiter appears once although it is present in both places.

Now take a user whose MainRole is a manager role and whose Roles is null. A hand-written foreach over Roles throws a NullReferenceException. The new walk yields the manager role first and stops at the missing sequence, so the answer depends only on what Allowed says for the manager. In the opposite case, with MainRole null and Roles filled, the walk goes straight to the sequence. With neither, the role list is empty and the boolean is false. Null entries inside Roles are skipped, so Allowed never receives a null role from here.

The order is part of the promise, because a caller that takes the first granting role should get the main one when it qualifies. I keep a HashSet of the roles already returned and yield them in sequence instead of relying on Distinct, whose documentation does not promise an order. The set compares roles by their own equality. If two separate instances can stand for the same role and IRole implementations do not define equality, such a role could still appear twice; that is worth checking, though the boolean would be right either way.

GetRolesAllowing is lazy past its argument check. A null user throws ArgumentNullException at once, because the walk itself lives in a private iterator and the check does not. After that, Allowed is called only as results are consumed, so AllowedInAnyRole stops at the first role that grants the permission. Filtering needs System.Linq, which becomes a new import. The comments on MainRole, Roles and Allowed, and the header, should point to the lookup, since those are the places where someone meets the question.

Tests should pin down the waiter and cashier case, including the order when both grant the permission and the single appearance of a role held in both places. They should also cover a null Roles, a null MainRole, both null, and a null entry in the sequence. One more test can count calls to Allowed, to confirm that the boolean form stops at the first grant. A null user should raise the exception on the call itself, before any enumeration.

@@ -1,11 +1,13 @@
 /*
  * Server entity for a person known to the system, flagged as employee, client, supplier or system
  * user, with card and PIN credentials, roles, and contact and company requisites. Roles are
- * exposed twice: as MainRole and as the Roles sequence. FfdAgentType and the Allowed check are
+ * exposed twice: as MainRole and as the Roles sequence; UserPermissionLookup, declared below the
+ * interface, reads both to find the roles that grant a permission. FfdAgentType and the Allowed check are
  * excluded from entity serialization. ConvertTo returns the Brarovo.Data user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Brarovo.CashServer.Services.EntityBuilders.CashRegister;
 using Brarovo.CashServer.Services.Localization;
@@ -34,6 +36,9 @@
 		/// to that date.
 		/// </summary>
 		bool IsPasswordExpired { get; }
+		/// <summary>
+		/// Comes first when UserPermissionLookup goes through the roles of a user.
+		/// </summary>
 		IRole MainRole { get; }
 		string Name { get; }
 		string FirstName { get; }
@@ -44,7 +49,7 @@
 
 		/// <summary>
 		/// Serialized as a Roles array of Role items, but left out of the internal binary
-		/// transport.
+		/// transport. UserPermissionLookup therefore accepts a user whose Roles is null.
 		/// </summary>
 		[XmlArray("Roles")]
 		[XmlArrayItem("Role")]
@@ -84,10 +89,59 @@
 		FfdAgentType FfdAgentType { get; }
 
 		/// <summary>
-		/// Checks a permission in the context of the role passed in; unlike IRole.Allowed, it is
+		/// Checks a permission in the context of the role passed in; to ask about all roles of the
+		/// user at once, see UserPermissionLookup. Unlike IRole.Allowed, this method is
 		/// not marked XmlIgnore.
 		/// </summary>
 		[BrarovoEntityIgnore]
 		bool Allowed(Permission permission, IRole currentRole);
 	}
+
+	/// <summary>
+	/// Answers permission questions over all roles of a user, where IUser.Allowed takes one role.
+	/// </summary>
+	public static class UserPermissionLookup
+	{
+		/// <summary>
+		/// Returns the roles in whose context the user has the permission: MainRole first, then the
+		/// others in the order of Roles, each role once. Empty when no role grants the permission.
+		/// </summary>
+		public static IEnumerable<IRole> GetRolesAllowing(this IUser user, Permission permission)
+		{
+			if (user == null)
+				throw new ArgumentNullException(nameof(user));
+
+			return GetAssignedRoles(user).Where(role => user.Allowed(permission, role));
+		}
+
+		/// <summary>
+		/// Tells whether at least one role of the user grants the permission.
+		/// </summary>
+		public static bool AllowedInAnyRole(this IUser user, Permission permission)
+		{
+			return user.GetRolesAllowing(permission).Any();
+		}
+
+		private static IEnumerable<IRole> GetAssignedRoles(IUser user)
+		{
+			var seen = new HashSet<IRole>();
+
+			var mainRole = user.MainRole;
+			if (mainRole != null)
+			{
+				seen.Add(mainRole);
+				yield return mainRole;
+			}
+
+			var roles = user.Roles;
+			if (roles == null)
+				yield break;
+
+			foreach (var role in roles)
+			{
+				if (role != null && seen.Add(role))
+					yield return role;
+			}
+		}
+	}
 }
